The goals on the stage details panel only say done or not done. A player who has covered most of a distance goal sees the same text as one who has never tried, although the best result for each goal is already loaded. Open stage goals should show the best result against the target on a second line, and the open goal closest to completion should stand out in colour. The daily race goal should group distance and points digits as stage goals do. A goal without wording must never keep text left from an earlier showing.

The panel already holds what it needs to tell a player how far along they are. For each of the three goals it compares bestScoreNum with scoreToBeat, and then uses the result only to choose between two looks: star, completed mark and half alpha when done, plain white when not. The stored best is dropped after that comparison, so the description states the target and nothing else.

Take a stage whose first goal is a distance of 5000 with a stored best of 3200, and whose second is a combo of 10 with a stored best of 4. Today both descriptions are white and mention only 5000 and 10. With no stored result at all, the panel looks exactly the same. The player has to guess which goal is worth another run.

I want the open goals to carry a second line with best and target. In the example the first goal gains 3200 and 5000 separated by a slash, each passed through Global.NumbersDivider, and the second gains 4/10. A finished goal keeps its single line, because its star and dimmed text already say everything. The numbers need no new localized text, which is why I prefer them to a phrase such as "best so far".

The comparison in the loop shows that the stored best and the target are the same quantity, so putting them side by side is sound. The star flag complicates this: a goal can be done because its flag is nonzero while the stored best is still below the target. Progress therefore has to depend on the done state and not on the numbers, or a starred goal could show an unfinished count under its star.

For the goal that stands out, I compare shares of the target instead of raw remainders, since 1800 missing points and 6 missing combo steps cannot be compared directly. In the example the shares are 0.64 and 0.4, so the first goal gets the warm tint. Equal shares go to the lower slot because the comparison is strict, and a share of zero never wins, so an untouched stage shows three plain white goals instead of an arbitrary favourite.

The division deserves a check. With a target of 0 and a best of 0 it gives NaN in floating point, but such a goal is already done because the best reaches the target, and NaN loses every comparison anyway. Nothing throws, so I do not need a special case for it.

The nearest goal is only known once all three entries are loaded, so the single loop becomes two passes. The first loads the targets and bests and settles starUnlocked; the second writes the slots. I could keep one loop and recolour a slot afterwards, but then the colour rule would live in two places.

starUnlocked needs care here. The present loop sets an entry to true when a goal is done and leaves it alone in the else branch. Opening a finished stage and then an unfinished one leaves true behind. That is harmless while the loop only writes the array, but I am about to read it to decide on progress and colour, so each entry must be assigned the outcome of the condition either way. The daily race also sets its one entry to false, so the array does not describe the last stage while the daily goal is on the panel.

The wording is the other half. Two switches build nearly the same sentences, one for TracksData.scoreReq and one for DailyRaceData.scoreReq. They disagree on numbers: the stage version passes distance and points through NumbersDivider, while the daily version inserts the bare integer. A daily points goal of 50000 therefore appears ungrouped, while the same goal on a stage is grouped. Since the progress line needs the same formatting rule as the target above it, I want that rule in one place that both branches use.

The two enums are separate types, so I keep one small mapping for each, from kind to text key, and share everything after the key. Casting one enum to the other would save a switch, but it would rest on both declaring their members with matching values, which is an assumption I do not want in display code. Mapping by name would lose the compiler's check on the members. Two explicit mappings are longer and safer.

Neither switch has a default case, so a kind without wording keeps whatever the slot showed before. That is already misleading, and it gets worse once a stage can leave a progress line in slot 0 for the daily race to inherit. I make an unknown kind produce an empty sentence. An open stage goal then still shows its two numbers, and the daily slot is blank instead of repeating a stage's goal. It also means progress is always appended to freshly built text, so reopening the panel cannot pile up lines.

The daily branch hides the star twice and the completed mark once, in separate spots, and then sets the colour. One routine that fills a slot with its text, marks and colour covers all of that, so the scattered calls can go. It gets no progress and no tint, because the branch reads only a target, and a single goal has nothing to be nearer than. Its star and mark remain hidden as they are today.

One detail in the formatting is worth checking. Combo, near miss and similar templates receive an int now and will receive its text instead. With a plain placeholder the result is identical; a template with a numeric format specifier would behave differently, but that is unlikely given that the distance and score templates already receive text on stages. The second line also makes each description taller, so the spacing under the goals still has to be looked at in the scene. I choose a line break over brackets on the same line because three goals probably sit side by side, where width is scarcer than height.

The game calls Disable through the menu controller, and the existing tests start games through Race; neither depends on how a goal is worded, and both keep their signatures. A test should pin a stage with bests of 3200 of 5000 and 4 of 10: two lines on each, with the tint on the first only. It should also cover a starred goal with a low best staying on one line, a fresh stage with no tint, opening a finished stage and then an unfinished one, and a daily race opened after a stage with no trace of the stage's progress in slot 0.

@@ -2,7 +2,8 @@
  * Fills a stage-details panel each time it is enabled and, when the player confirms, copies the
  * chosen stage's settings into Global before starting a game. OnEnable branches on
  * MainMap.instance.isBonus. A normal stage is read from TracksData at MainMap's active pin and
- * shows its tier, multiplier, best score and three star goals. The bonus branch reads
+ * shows its tier, multiplier, best score and three star goals. Goals still open also show the
+ * stored best against the target, and the one nearest to completion is tinted. The bonus branch reads
  * DailyRaceData and shows a single goal with its reward. Race takes the same isBonus branch, and
  * for a normal stage it reads the stageNr that OnEnable stored, so the panel must be enabled for
  * the current selection before Race runs.
@@ -54,8 +55,14 @@
 	Global.SceneType sceneType;
 
 	/// <summary>
+	/// Text keys of the two goal kinds whose numbers go through NumbersDivider.
+	/// </summary>
+	const string distanceKey = "condition_distance_desc";
+	const string pointsKey = "condition_score_desc";
+
+	/// <summary>
 	/// These three arrays each hold one entry per star goal, at indices 0 to 2, and are filled by
-	/// OnEnable.
+	/// OnEnable. The daily race sets only scoreToBeat[0] and starUnlocked[0].
 	/// </summary>
 	int[] scoreToBeat = new int[3];
 	int[] bestScoreNum = new int[3];
@@ -63,6 +70,40 @@
 
 	void Start() {
 		instance = this;
+	}
+
+	/// <summary>
+	/// Slot of the open goal whose stored best covers the largest share of its target. Ties go to
+	/// the lower slot, and the result is -1 when no open goal has any progress.
+	/// </summary>
+	int NearestGoal() {
+		int nearest = -1;
+		float nearestShare = 0f;
+		for(int i=0; i<3; i++) {
+			float share = (float)bestScoreNum[i]/scoreToBeat[i];
+			if(!starUnlocked[i] && share>nearestShare) {
+				nearest = i;
+				nearestShare = share;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Fills one goal slot. A done goal shows its star and completed mark and is dimmed to half
+	/// alpha, the nearest open goal is tinted, and any other goal is plain white.
+	/// </summary>
+	void ShowGoal(int slot, string text, bool done, bool nearest) {
+		star[slot].SetActive(done);
+		completed[slot].SetActive(done);
+		description[slot].text = text;
+		if(done) {
+			description[slot].color = new Color(1f,1f,1f,0.5f);
+		} else if(nearest) {
+			description[slot].color = new Color(1f,0.85f,0.3f,1f);
+		} else {
+			description[slot].color = new Color(1f,1f,1f,1f);
+		}
 	}
 
 	void OnEnable() {
@@ -151,55 +192,27 @@
 				bestScoreNum[i] = PrefsManager.prefsContainer.bestScore[(stageNr*3)+i];
 				
 				// A goal counts as done when the stored best for it reaches the target or its
-				// prefs star flag is nonzero. Done goals show the star and the completed mark, and
-				// their description is dimmed to half alpha.
-				if(bestScoreNum[i]>=scoreToBeat[i] || PrefsManager.prefsContainer.star[(stageNr*3)+i]!=0) {
-					starUnlocked[i] = true;
-					star[i].SetActive(true);
-					description[i].GetComponent<TextMesh>().color = new Color(1f,1f,1f,0.5f);
-					completed[i].SetActive(true);
-				} else {
-					star[i].SetActive(false);
-					description[i].GetComponent<TextMesh>().color = new Color(1f,1f,1f,1f);
-					completed[i].SetActive(false);
+				// prefs star flag is nonzero.
+				starUnlocked[i] = bestScoreNum[i]>=scoreToBeat[i] || PrefsManager.prefsContainer.star[(stageNr*3)+i]!=0;
+			}
+				
+			// The slots are filled in a second pass, because the nearest goal is only known once
+			// all three are loaded. Open goals get a second line with best and target.
+			int nearestGoal = NearestGoal();
+			for(int i=0; i<3; i++) {
+				string goalKey = StageGoalKey(TracksData.instance.stage[stageNr].scoreToBeatReq[i]);
+				string goalText = GoalText(goalKey, scoreToBeat[i]);
+				if(!starUnlocked[i]) {
+					goalText += "\n"+GoalNumber(goalKey, bestScoreNum[i])+"/"+GoalNumber(goalKey, scoreToBeat[i]);
 				}
-				
-				// The requirement kind picks the localized template. Distance and points targets
-				// go through NumbersDivider, and the other kinds are inserted as plain integers. A
-				// kind with no case keeps the previous text.
-				TracksData.scoreReq scoreReqX = TracksData.instance.stage[stageNr].scoreToBeatReq[i];
-				int scoRe = TracksData.instance.stage[stageNr].scoreToBeat[i];
-				switch(scoreReqX) {
-				case TracksData.scoreReq.distance:
-					description[i].text = string.Format(TextsData.GetText("condition_distance_desc"), Global.NumbersDivider(scoRe));
-					break;
-				case TracksData.scoreReq.maxCombo:
-					description[i].text = string.Format(TextsData.GetText("condition_combo_desc"), scoRe);
-					break;
-				case TracksData.scoreReq.nearMiss:
-					description[i].text = string.Format(TextsData.GetText("condition_nearMisses_desc"), scoRe);
-					break;
-				case TracksData.scoreReq.points:
-					description[i].text = string.Format(TextsData.GetText("condition_score_desc"), Global.NumbersDivider(scoRe));
-					break;
-				case TracksData.scoreReq.stars:
-					description[i].text = string.Format(TextsData.GetText("condition_letters_desc"), scoRe);
-					break;
-				case TracksData.scoreReq.gears:
-					description[i].text = string.Format(TextsData.GetText("condition_gears_desc"), scoRe);
-					break;
-				case TracksData.scoreReq.tbulls:
-					description[i].text = string.Format(TextsData.GetText("condition_logos_desc"), scoRe);
-					break;
-				}
+				ShowGoal(i, goalText, starUnlocked[i], i==nearestGoal);
 			}
 		} else { //daily race
 			// Here stageNr first holds Global.currentMode as an int and indexes DailyRaceData only
 			// for the reward text. It is then replaced by loadTrackNr for the mode and the goal.
 			stageNr = System.Convert.ToInt32(Global.currentMode);
 			
-			// Only slot 0 is used for the daily race, so its completed mark and star are hidden.
-			completed[0].SetActive(false);
+			// Only goal slot 0 is used for the daily race; ShowGoal fills it at the end.
 			for(int i=0; i<stageElements.Length; i++) {
 				stageElements[i].SetActive(false);
 			}
@@ -209,7 +222,6 @@
 
 			star1.localPosition = new Vector3(0f, -2f, 0f);
 
-			star[0].SetActive(false);
 			// The same title and value fields are reused with daily-race labels in place of best
 			// score and bonus.
 			statTitle[0].text = TextsData.GetText("stage_info_avoid");
@@ -228,31 +240,74 @@
 			}
 			
 			scoreToBeat[0] = DailyRaceData.instance.stage[stageNr].scoreToBeat;
-			star[0].SetActive(false);
-			description[0].GetComponent<TextMesh>().color = new Color(1f,1f,1f,1f);
-			
-			DailyRaceData.scoreReq scoreReqX = DailyRaceData.instance.stage[stageNr].scoreToBeatReq;
-			int scoRe = DailyRaceData.instance.stage[stageNr].scoreToBeat;
-			// Five requirement kinds are handled here, and the target is inserted without
-			// NumbersDivider formatting.
-			switch(scoreReqX) {
-			case DailyRaceData.scoreReq.distance:
-				description[0].text = string.Format(TextsData.GetText("condition_distance_desc"), scoRe);
-				break;
-			case DailyRaceData.scoreReq.maxCombo:
-				description[0].text = string.Format(TextsData.GetText("condition_combo_desc"), scoRe);
-				break;
-			case DailyRaceData.scoreReq.nearMiss:
-				description[0].text = string.Format(TextsData.GetText("condition_nearMisses_desc"), scoRe);
-				break;
-			case DailyRaceData.scoreReq.points:
-				description[0].text = string.Format(TextsData.GetText("condition_score_desc"), scoRe);
-				break;
-			case DailyRaceData.scoreReq.stars:
-				description[0].text = string.Format(TextsData.GetText("condition_letters_desc"), scoRe);
-				break;
-			}
-		}
+			starUnlocked[0] = false;
+			
+			// Worded like a stage goal, but without progress or tint, as no best is read here.
+			string goalKey = DailyGoalKey(DailyRaceData.instance.stage[stageNr].scoreToBeatReq);
+			ShowGoal(0, GoalText(goalKey, scoreToBeat[0]), false, false);
+		}
+	}
+	
+	/// <summary>
+	/// Text key for the wording of a stage goal, or null for a kind that has none.
+	/// </summary>
+	string StageGoalKey(TracksData.scoreReq kind) {
+		switch(kind) {
+		case TracksData.scoreReq.distance:
+			return distanceKey;
+		case TracksData.scoreReq.maxCombo:
+			return "condition_combo_desc";
+		case TracksData.scoreReq.nearMiss:
+			return "condition_nearMisses_desc";
+		case TracksData.scoreReq.points:
+			return pointsKey;
+		case TracksData.scoreReq.stars:
+			return "condition_letters_desc";
+		case TracksData.scoreReq.gears:
+			return "condition_gears_desc";
+		case TracksData.scoreReq.tbulls:
+			return "condition_logos_desc";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The same for the daily race, which has its own requirement type.
+	/// </summary>
+	string DailyGoalKey(DailyRaceData.scoreReq kind) {
+		switch(kind) {
+		case DailyRaceData.scoreReq.distance:
+			return distanceKey;
+		case DailyRaceData.scoreReq.maxCombo:
+			return "condition_combo_desc";
+		case DailyRaceData.scoreReq.nearMiss:
+			return "condition_nearMisses_desc";
+		case DailyRaceData.scoreReq.points:
+			return pointsKey;
+		case DailyRaceData.scoreReq.stars:
+			return "condition_letters_desc";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Distance and points go through NumbersDivider, other kinds are plain integers.
+	/// </summary>
+	string GoalNumber(string goalKey, int number) {
+		if(goalKey==distanceKey || goalKey==pointsKey) {
+			return Global.NumbersDivider(number);
+		}
+		return number.ToString();
+	}
+	
+	/// <summary>
+	/// Localized goal sentence; empty without a key, so no text from an earlier showing remains.
+	/// </summary>
+	string GoalText(string goalKey, int target) {
+		if(goalKey==null) {
+			return "";
+		}
+		return string.Format(TextsData.GetText(goalKey), GoalNumber(goalKey, target));
 	}
 	
 	/// <summary>
